Especie describes which events of a species must be reported with eight separate Remite… booleans: puesta, nacimiento, anillado, marcado, chip, baja, alta externa and cesión. Each one is its own stored value. Nothing treats them as one setting. A caller that wants to copy a species' reporting setup, compare two species, or check whether anything is reported at all has to touch all eight flags one by one. The eight values should live in one combinable value that can be read and assigned as a whole. Every existing Remite… property must keep working exactly as it does now.

Today each of RemitePuesta, RemiteNacimiento, RemiteAnillado, RemiteMarcado, RemiteChip, RemiteBaja, RemiteAltaExterno and RemiteCesion is an independent auto-property of type Boolean. All eight default to false, and nothing in the class connects them. The last two sit apart from the other six, with Observaciones between them, so the set is scattered across the class. Together they answer one question: which events of this species must be sent on. The class does not model that question as one value.

That causes duplication wherever the set is handled as a unit. Copying the reporting setup from one Especie to another takes eight assignments. Asking "is anything reported?" takes an eight-way OR. Adding a ninth kind of event means another independent property, and every place that deals with the whole set has to be found and updated. The data layer probably reads each flag from its own column, and the species form probably binds each one to its own checkbox. Those per-flag uses are fine and must keep working. What is missing is the collective view.

The change I am making is a [Flags] enum with one bit per event: Puesta, Nacimiento, Anillado, Marcado, Chip, Baja, AltaExterno and Cesion, with Ninguna as zero. Especie gets a public Remisiones property of that type, which becomes the single store for all eight. Each existing Remite… property keeps its name and its Boolean type. Its getter and setter go through two private helpers. ObtenerRemision tests whether a bit is set. EstablecerRemision sets or clears that bit according to the Boolean it receives. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

I also considered keeping the eight auto-properties and adding a computed Remisiones that assembles and scatters them. That keeps the eight fields, and it makes the computed getter and setter the duplicated part: eight conditionals in each direction that must be kept in step by hand. Storing the enum and deriving the Booleans from it puts the mapping in one place per flag, the enum member passed to the helpers. It also means the two views cannot drift apart.

Compatibility matters most here. The data layer assigns properties such as Protegida from dr.GetBoolean through the property setters. The form presumably reads and writes the flags from checkboxes. All of that goes through the property accessors, which keep the same signatures, so every such line compiles and behaves as before. clsEspecie derives from Especie. Since the properties were not virtual and stay non-virtual, nothing there changes. The constructor does not need touching: an enum field defaults to zero, which is Ninguna, so a new Especie still reports nothing. That is the same as eight false Booleans.

Take a fresh Especie and set RemitePuesta = true and RemiteChip = true. Under the present code, the two named properties read true and the other six read false, and no single value describes the combination. Under the new code, the individual reads are identical and Remisiones holds Puesta | Chip, which is 1 | 16 = 17. Now set RemitePuesta = false. Today only that Boolean flips. With the new code, EstablecerRemision clears bit 1 with &= ~evento, Remisiones becomes Chip (16), and RemiteChip still reads true. So clearing one flag never disturbs another.

The other direction also works. Assigning Remisiones = RemisionesEspecie.Anillado | RemisionesEspecie.Baja makes RemiteAnillado and RemiteBaja read true and the remaining six read false. ObtenerRemision compares (Remisiones & evento) == evento, and each caller passes exactly one bit, so the test is exact. Setting a flag to true when it is already true is idempotent because of |=. Setting false on an unset flag leaves the value unchanged.

There are a few edge cases. ObtenerRemision(Ninguna) would always return true, but the helpers are private and are only ever called with single-bit members, so that cannot leak. Someone could assign Remisiones a value with bits outside the defined members, for example 256. The eight Booleans would ignore those bits, which is harmless, and no current code does it. The enum values are powers of two up to 128, so they fit easily in the default int backing type. I am not changing the stored format: the database columns remain eight Booleans, read and written through the unchanged properties.

A test should pin down these cases. A new Especie has Remisiones == Ninguna and all eight Remite… properties false. Setting each property to true alone yields exactly its bit and leaves the others false. Clearing one flag after setting several leaves the rest intact. Assigning a combined Remisiones value is reflected in precisely the matching Boolean properties. A round trip through the current data-reading code should still produce the same Booleans as before.

The doc comments on the rewritten properties stay as they are, because each property still means the same thing. I write one-line accessor bodies so that every Remite… property remains a single readable line next to its summary. The only additions a caller would notice are the public enum and the Remisiones property. Everything else in the public surface is unchanged.

@@ -2,6 +2,23 @@
 
 namespace Selrilia.Clases
 {
+    /// <summary>
+    /// Eventos de una especie que se remiten
+    /// </summary>
+    [Flags]
+    public enum RemisionesEspecie
+    {
+        Ninguna = 0,
+        Puesta = 1,
+        Nacimiento = 2,
+        Anillado = 4,
+        Marcado = 8,
+        Chip = 16,
+        Baja = 32,
+        AltaExterno = 64,
+        Cesion = 128
+    }
+
     /// <summary>
     /// Clase Especie
     /// </summary>
@@ -18,6 +35,25 @@
         }
 
         /// <summary>
+        /// Indica si se remite el evento indicado
+        /// </summary>
+        private Boolean ObtenerRemision(RemisionesEspecie evento)
+        {
+            return (this.Remisiones & evento) == evento;
+        }
+
+        /// <summary>
+        /// Marca o desmarca la remisión del evento indicado
+        /// </summary>
+        private void EstablecerRemision(RemisionesEspecie evento, Boolean valor)
+        {
+            if (valor)
+                this.Remisiones |= evento;
+            else
+                this.Remisiones &= ~evento;
+        }
+
+        /// <summary>
         /// Propiedad ID
         /// </summary>
         public Int32 ID { get; set; }
@@ -113,34 +149,39 @@
         public String OtraProteccionTexto { get; set; }
 
         /// <summary>
+        /// Propiedad Remisiones: conjunto de eventos que se remiten
+        /// </summary>
+        public RemisionesEspecie Remisiones { get; set; }
+
+        /// <summary>
         /// Propiedad RemitePuesta
         /// </summary>
-        public Boolean RemitePuesta { get; set; }
+        public Boolean RemitePuesta { get { return this.ObtenerRemision(RemisionesEspecie.Puesta); } set { this.EstablecerRemision(RemisionesEspecie.Puesta, value); } }
 
         /// <summary>
         /// Propiedad RemiteNacimiento
         /// </summary>
-        public Boolean RemiteNacimiento { get; set; }
+        public Boolean RemiteNacimiento { get { return this.ObtenerRemision(RemisionesEspecie.Nacimiento); } set { this.EstablecerRemision(RemisionesEspecie.Nacimiento, value); } }
 
         /// <summary>
         /// Propiedad RemiteAnillado
         /// </summary>
-        public Boolean RemiteAnillado { get; set; }
+        public Boolean RemiteAnillado { get { return this.ObtenerRemision(RemisionesEspecie.Anillado); } set { this.EstablecerRemision(RemisionesEspecie.Anillado, value); } }
 
         /// <summary>
         /// Propiedad RemiteMarcado
         /// </summary>
-        public Boolean RemiteMarcado { get; set; }
+        public Boolean RemiteMarcado { get { return this.ObtenerRemision(RemisionesEspecie.Marcado); } set { this.EstablecerRemision(RemisionesEspecie.Marcado, value); } }
 
         /// <summary>
         /// Propiedad RemiteChip
         /// </summary>
-        public Boolean RemiteChip { get; set; }
+        public Boolean RemiteChip { get { return this.ObtenerRemision(RemisionesEspecie.Chip); } set { this.EstablecerRemision(RemisionesEspecie.Chip, value); } }
 
         /// <summary>
         /// Propiedad RemiteBaja
         /// </summary>
-        public Boolean RemiteBaja { get; set; }
+        public Boolean RemiteBaja { get { return this.ObtenerRemision(RemisionesEspecie.Baja); } set { this.EstablecerRemision(RemisionesEspecie.Baja, value); } }
 
         /// <summary>
         /// Propiedad Observaciones
@@ -150,11 +191,11 @@
         /// <summary>
         /// Propiedad RemiteAltaExterno
         /// </summary>
-        public Boolean RemiteAltaExterno { get; set; }
+        public Boolean RemiteAltaExterno { get { return this.ObtenerRemision(RemisionesEspecie.AltaExterno); } set { this.EstablecerRemision(RemisionesEspecie.AltaExterno, value); } }
 
         /// <summary>
         /// Propiedad RemiteCesion
         /// </summary>
-        public Boolean RemiteCesion { get; set; }
+        public Boolean RemiteCesion { get { return this.ObtenerRemision(RemisionesEspecie.Cesion); } set { this.EstablecerRemision(RemisionesEspecie.Cesion, value); } }
     }
 }
